When a statistics row cannot be mapped, the failure does not say which column is at fault. The summary row alone has 23 figures, and one DBNull or unexpectedly typed value gives only a bare cast error. Similarly, if the configured sales management provider turns out to be the wrong type, nothing is recorded and callers later trip over a null instance. Please have both situations leave an error in the application's trace output, naming the column with its actual and expected types, or the provider entry and what it created. Results and exceptions must stay as they are, and no figures should be written out.

I start with PopupStatistics, because that is where a failure tells me least. It takes 23 columns from one row and casts each directly, counts to int and money amounts to decimal. A direct cast from object to int or decimal is an unboxing: it accepts exactly that type and refuses everything else, including DBNull. The strictness is fine. The trouble is that the resulting InvalidCastException does not mention a column, and all 23 casts sit in the same method, so without debug symbols the stack trace narrows it down only to PopupStatistics.

These are also the figures most likely to go wrong this way. They are probably computed by the query rather than read from stored columns, and an aggregate easily comes back as DBNull when nothing matches, or as a wider integer than the code expects. PopupUserStatistics has the same weakness on a smaller scale with RegionId, RegionName and Usercounts. I treat the two together because they map statistics rows. Other row helpers probably use direct casts as well, but their columns are probably plain stored ones, and I leave them out.

The second blind spot is in the static constructor. The object built from the provider entry is converted with as, so an object of the wrong type turns into null and initialization completes normally. The comment there admits that this shows up only later, when somebody uses the null that Instance returns. By then the one useful fact, namely which type was actually created, is gone. The constructor is the only point that holds both the entry's name and the created object, so the message belongs there.

For the rows I want one small private reader, ReadStatisticsColumn, generic over the expected type. It fetches the value, attempts the same cast, and on InvalidCastException writes an error with the column name, the type that arrived and the type that was wanted. Then it rethrows with a bare throw. Because T is a concrete value type at most call sites, the cast to T is still an unboxing with no conversion, so nothing that fails today starts to succeed and nothing that succeeds today starts to fail.

I consider a single try/catch around the whole body of PopupStatistics and reject it. At that level the handler knows only that some cast failed. To be useful it would have to dump the type of every column and leave the reader to compare 23 of them with the code. Checking the type before each cast would be the other route, but it repeats the rule that the cast already enforces and could disagree with it, for example for a null string, which casts without complaint. Catching the cast's own failure cannot drift away from it.

Take a summary row where OrderPriceToday is DBNull. Under the present lines the cast to decimal throws InvalidCastException and that is all anyone gets. Under the new lines the same exception type leaves PopupStatistics, but first the trace receives "Statistics column 'OrderPriceToday' returned System.DBNull where System.Decimal is expected." If instead UserNumb arrives as a bigint holding 1200, the present code throws just as silently, and the new message names UserNumb, System.Int64 and System.Int32. The value 1200 does not appear.

Leaving values out is deliberate. Turnover, profit and balances are business figures that have no place in a trace file, and the type mismatch is the whole explanation anyway. Only the first bad column in a row is reported, since the exception ends the mapping there. I accept that: continuing past it would mean changing how the method fails.

Null handling needs some care. If the reader itself is null, PopupUserStatistics and PopupStatistics fail today with a NullReferenceException on the first column, and they still do, because the indexer call sits outside the try and only InvalidCastException is caught. A column absent from the row also raises whatever the reader raises, untouched; that error probably carries the column name already. Inside the catch the value can never be null, because a null either casts to string or fails with a different exception for value types, so calling GetType on it is safe.

In the constructor I keep the created object in a local of type object, convert it with as exactly as before, and trace when the result is null. The message gives the entry name and the assembly-qualified type name. I prefer that over the short name because a type with the right name, built against another copy of the assembly, would otherwise look correct in the message. When CreateInstance hands back nothing at all, the text says "no object". I do not turn this into an exception: throwing in a static constructor would make the whole type unusable, including the row helpers that never need an instance.

For output I use System.Diagnostics.Trace, which needs one more using directive and no further dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Where the messages end up depends on the listeners the host application configures. AllUserCounts stays out of this, since it is converted through text with Globals.SafeDecimal and never goes through a cast that could fail.

The public surface does not move. SqlSalesManagementProvider derives from this class and overrides its abstract members, and none of those signatures change; the new reader is private and static. Two comments need adjusting: the one in PopupUserStatistics that speaks of direct unboxing, and the one in the constructor that says a wrong type only surfaces later.

A test can feed PopupStatistics a one-row DataTable reader with a listener attached. It should pin that a complete row maps without any trace, that a DBNull in OrderPriceToday yields InvalidCastException plus one error naming that column and both types, and that a long in UserNumb does likewise without its value in the text. The constructor runs once per application domain, so checking the wrong-provider message needs a separate domain with its own configuration.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using Lanvoza.SystemServices;
 using Lanvoza.SystemServices.Configuration;
@@ -731,11 +732,11 @@
         public static UserStatisticsInfo PopupUserStatistics(IDataRecord reader)
         {
             UserStatisticsInfo r = new UserStatisticsInfo();
-            r.RegionId = (int)reader["RegionId"];
-            r.RegionName = (string)reader["RegionName"];
-            // RegionId and Usercounts are unboxed directly as int and RegionName as string, so
-            // these three must be non-null and typed exactly.
-            r.Usercounts = (int)reader["Usercounts"];
+            r.RegionId = ReadStatisticsColumn<int>(reader, "RegionId");
+            r.RegionName = ReadStatisticsColumn<string>(reader, "RegionName");
+            // ReadStatisticsColumn casts without converting, so these three must be non-null and
+            // typed exactly. A mismatch is traced with the column name before it throws.
+            r.Usercounts = ReadStatisticsColumn<int>(reader, "Usercounts");
             // AllUserCounts is never unboxed. Its value is converted to text with ToString and
             // handed to Globals.SafeDecimal with 0m as the second argument, so a non-decimal
             // column type, such as an int count, does not raise the InvalidCastException that a
@@ -755,32 +756,32 @@
             // Column names are passed exactly as written, including the lowercase first letter of
             // orderNumbWaitConsignment and userNumbBirthdayToday. Renaming them to match the
             // others changes which key the reader is asked for.
-            r.OrderNumbWaitConsignment = (int)reader["orderNumbWaitConsignment"];
-            r.OrderNumbApplyRefund = (int)reader["OrderNumbApplyRefund"];
-            r.ApplyRequestWaitDispose = (int)reader["ApplyRequestWaitDispose"];
-            r.ProductNumStokWarning = (int)reader["ProductNumStokWarning"];
-            r.LeaveComments = (int)reader["LeaveComments"];
-            r.ProductConsultations = (int)reader["ProductConsultations"];
-            r.Messages = (int)reader["Messages"];
-            r.OrderLeaveWords = (int)reader["OrderLeaveWords"];
-            r.OrderNumbToday = (int)reader["OrderNumbToday"];
+            r.OrderNumbWaitConsignment = ReadStatisticsColumn<int>(reader, "orderNumbWaitConsignment");
+            r.OrderNumbApplyRefund = ReadStatisticsColumn<int>(reader, "OrderNumbApplyRefund");
+            r.ApplyRequestWaitDispose = ReadStatisticsColumn<int>(reader, "ApplyRequestWaitDispose");
+            r.ProductNumStokWarning = ReadStatisticsColumn<int>(reader, "ProductNumStokWarning");
+            r.LeaveComments = ReadStatisticsColumn<int>(reader, "LeaveComments");
+            r.ProductConsultations = ReadStatisticsColumn<int>(reader, "ProductConsultations");
+            r.Messages = ReadStatisticsColumn<int>(reader, "Messages");
+            r.OrderLeaveWords = ReadStatisticsColumn<int>(reader, "OrderLeaveWords");
+            r.OrderNumbToday = ReadStatisticsColumn<int>(reader, "OrderNumbToday");
             // The money columns for today, yesterday and the balances are unboxed as decimal,
             // while the counts are unboxed as int. A query that returns, say, a bigint count or a
             // floating-point amount throws at that column.
-            r.OrderPriceToday = (decimal)reader["OrderPriceToday"];
-            r.OrderProfitToday = (decimal)reader["OrderProfitToday"];
-            r.UserNewAddToday = (int)reader["UserNewAddToday"];
-            r.AgentNewAddToday = (int)reader["AgentNewAddToday"];
-            r.UserNumbBirthdayToday = (int)reader["userNumbBirthdayToday"];
-            r.OrderNumbYesterday = (int)reader["OrderNumbYesterday"];
-            r.OrderPriceYesterday = (decimal)reader["OrderPriceYesterday"];
-            r.OrderProfitYesterday = (decimal)reader["OrderProfitYesterday"];
-            r.UserNumb = (int)reader["UserNumb"];
-            r.AgentNumb = (int)reader["AgentNumb"];
-            r.Balance = (decimal)reader["Balance"];
-            r.BalanceDrawRequested = (decimal)reader["BalanceDrawRequested"];
-            r.ProductNumbOnSale = (int)reader["ProductNumbOnSale"];
-            r.ProductNumbInStock = (int)reader["ProductNumbInStock"];
+            r.OrderPriceToday = ReadStatisticsColumn<decimal>(reader, "OrderPriceToday");
+            r.OrderProfitToday = ReadStatisticsColumn<decimal>(reader, "OrderProfitToday");
+            r.UserNewAddToday = ReadStatisticsColumn<int>(reader, "UserNewAddToday");
+            r.AgentNewAddToday = ReadStatisticsColumn<int>(reader, "AgentNewAddToday");
+            r.UserNumbBirthdayToday = ReadStatisticsColumn<int>(reader, "userNumbBirthdayToday");
+            r.OrderNumbYesterday = ReadStatisticsColumn<int>(reader, "OrderNumbYesterday");
+            r.OrderPriceYesterday = ReadStatisticsColumn<decimal>(reader, "OrderPriceYesterday");
+            r.OrderProfitYesterday = ReadStatisticsColumn<decimal>(reader, "OrderProfitYesterday");
+            r.UserNumb = ReadStatisticsColumn<int>(reader, "UserNumb");
+            r.AgentNumb = ReadStatisticsColumn<int>(reader, "AgentNumb");
+            r.Balance = ReadStatisticsColumn<decimal>(reader, "Balance");
+            r.BalanceDrawRequested = ReadStatisticsColumn<decimal>(reader, "BalanceDrawRequested");
+            r.ProductNumbOnSale = ReadStatisticsColumn<int>(reader, "ProductNumbOnSale");
+            r.ProductNumbInStock = ReadStatisticsColumn<int>(reader, "ProductNumbInStock");
             return r;
         }
 
@@ -818,6 +819,25 @@
         }
 
         /// <summary>
+        /// Casts one statistics column to T without converting it. A failed cast is traced with the
+        /// column name and both types, never the value, and the exception then goes on unchanged.
+        /// </summary>
+        private static T ReadStatisticsColumn<T>(IDataRecord reader, string column)
+        {
+            object value = reader[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("Statistics column '{0}' returned {1} where {2} is expected.",
+                    column, value.GetType().FullName, typeof(T).FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A static readonly field may be assigned in the static constructor. The null initializer
         /// runs first and is then replaced, so after type initialization the field does not change
         /// for the life of the application domain.
@@ -838,9 +858,14 @@
             Provider SalesManagementProvider = (Provider)config.Providers[SalesManagementProviderName];
             // The configuration entry is converted with a direct cast, so an entry of another type
             // throws during initialization. The created object is converted with as instead, so an
-            // object that is not a SalesManagementProvider is stored as null and only surfaces
-            // later, when a caller uses the null that Instance returns.
-            _defaultInstance = (DataProviders.CreateInstance(SalesManagementProvider) as SalesManagementProvider);
+            // object that is not a SalesManagementProvider is stored as null. That is traced here,
+            // because callers only ever see the null that Instance returns.
+            object created = DataProviders.CreateInstance(SalesManagementProvider);
+            _defaultInstance = created as SalesManagementProvider;
+            if (_defaultInstance == null)
+                Trace.TraceError("Provider entry '{0}' created {1}, which is not a usable sales management provider; Instance() will return null.",
+                    SalesManagementProviderName,
+                    created == null ? "no object" : created.GetType().AssemblyQualifiedName);
         }
     }
 }
